On the admin home view of the wall of fame, the name and description both come from one translated content. When that translation has a name but no description, the admin sees an empty description even if another language has one. Each text should instead fall back on its own to the best language in which it is filled in. The response should also say which language each shown text is in, or an empty string when there is no text. It should list the languages whose name or description is still missing, so the fallback does not hide unfinished translations. Texts that are already filled in must not change.

The home view constructor makes one call to GetContentForCultures, keeps the single content it returns, and reads both Name and Description from it. Any field that content lacks becomes an empty string through the null-coalescing operator. The choice is made per content and never looks at whether the chosen content holds any text. That is the whole cause: a translation that is only half written still wins for both fields.

Take user cultures fr-FR then en-US, a French content with the name "Mur" and a null description, and a default English content with the name "Wall" and the description "Our winners". Assuming the helper prefers the first matching culture, which its arguments strongly suggest, it returns the French content. The present lines then give Name "Mur" and Description "", although a usable description sits in the same Contents. The admin cannot tell whether the description was never written or is only missing in French.

I want to keep the first choice exactly as it is and only act when a field of it is blank. So the existing call stays, and its result is the starting point for both fields. If the chosen content has a name, nothing more happens for the name, and the same holds for the description. Every home page whose chosen translation is complete therefore keeps the two texts it shows today.

When a field is blank, I narrow Contents to those where that field is filled in and ask the same helper again, with the same cultures and the same selectors. The alternative is to write my own loop over the user's cultures followed by the default flag. That would copy the helper's precedence rules here, and the two copies could drift apart, for instance on how culture names are compared. Reusing the helper means the fallback follows the same order of preference as the first choice, whatever that order precisely is.

In the French and English example, the name stays "Mur". For the description, the narrowed list holds only the English content, so the helper should return it through the user's second culture, and Description becomes "Our winners". If the user only had fr-FR, I expect the same outcome through the default flag, since that is evidently what the IsDefaultCulture selector is for. That expectation is about the helper, so a test should confirm it.

Mixing languages in one response has a cost: a French name can now sit above an English description. A screen that renders them needs to know this, both to label the text and to mark its language for assistive tools. So the response carries a culture name for each of the two texts. In the example these are "fr-FR" for the name and "en-US" for the description. One shared culture for the pair would be wrong in exactly the case this work is about.

There is a second cost. Today an empty description on an admin screen is a crude but real sign that a translation is unfinished, and the fallback removes it. I therefore also report the cultures whose content lacks a name or a description, in the order in which Contents holds them. The example gives a list with only "fr-FR". This is computed from all contents, not only from the user's cultures, because an administrator has to complete them all, including languages they do not read themselves.

For what counts as blank I use IsNullOrWhiteSpace rather than a null check. A form field that was cleared is probably stored as an empty string, and a null check would let that empty string win over a real translation. The present null-coalescing lines have the same weakness but it makes no difference there, since null and empty both end up empty. With a fallback in place the distinction matters.

When no content has the field at all, the narrowed list is empty. I do not hand an empty list to the helper, because I have not confirmed how it treats one. The count check skips the second call, and the first choice stays in use. The text is then what it is today: an empty string for a null field, and a string of spaces stays that string of spaces. The culture reported for it is empty, because there is nothing worth labelling.

The second call can also come back with nothing, for example when the only filled content is in a language the user does not have and is not the default. The code falls back to the first choice there as well, so the field ends up as it does now. I prefer this to picking an arbitrary filled content, since showing a language outside the user's list and the default would be a new rule that nobody has asked for. The list of incomplete cultures still tells the administrator that something is missing.

Null handling needs some care. The constructor already requires wallOfFameHome to be non-null and passes Contents straight to the helper, so a null Contents has so far been the helper's business. My own reads of Contents use the null-conditional operator, so they add no new failure there, and the list of incomplete cultures becomes an empty list instead of null. If the helper tolerates null, the response is complete; if it does not, it fails in the same call as before.

The two fallback blocks are nearly the same, and I considered folding them into one generic method. That method would need the culture selectors as typed parameters, which ties it to the helper's exact signature and to any constraint on its content type. Writing the calls with the same lambdas as the existing one avoids that dependency, and two blocks of this size remain readable. The small rule that a blank text has no culture does go into a private method, because it involves only strings.

The additions to the response are new members, and the existing ones keep their names and types, so a client that ignores unknown fields is unaffected. The parameterless constructor sets none of the new members, which matches how it treats Name and Description. The narrowing needs System.Linq, so that using directive comes in. The header comment describes a single choice of content, and both it and the constructor summary, which says nothing about that choice, have to explain the per-field rule. The comment about missing fields becoming an empty string is still true in its conclusion, but its wording has to follow the new order of events.

Tests should pin down the half-written French content with its two different cultures, a complete first choice that keeps both texts and reports the same culture twice, and a description of only spaces that yields to a real one. They should also cover a field that is blank everywhere, which gives an empty text and an empty culture, and a filled content outside the user's cultures that is not the default. Finally, one case should check that the incomplete list contains a culture missing only its name as well as one missing only its description, and that it is empty when everything is translated.

@@ -2,8 +2,9 @@
  * Defines the response shapes for the admin wall of fame screens. Each parameterized constructor
  * sets Success to true and stores the lists and objects it is given. The parameterless
  * constructors leave Success false. The home view response goes further: it reduces the
- * multi-culture home content to one name and description, and splits the theme into its key and
- * variables.
+ * multi-culture home content to one name and one description, each falling back on its own to a
+ * culture in which it is filled in. It also reports the cultures shown and those still
+ * incomplete, and splits the theme into its key and variables.
  */
 using Eltaria.DataObject.Common;
 using Eltaria.DataObject.Language;
@@ -11,6 +12,7 @@
 using Eltaria.DataObject.WallOfFame.Home;
 using Eltaria.DataObject.WallOfFame.Theme;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eltaria.DataObject.WallOfFame.Api
 {
@@ -111,11 +113,20 @@
 
         /// <summary>
         /// wallOfFameHome must not be null because its Contents are read, but the theme may be
-        /// null.
+        /// null. The name and the description normally come from the same content. When that
+        /// content lacks one of them, only the missing text is taken from another content, so the
+        /// two can be in different cultures.
         /// </summary>
         public AdminWallOfFameHomeViewResponseSdo(WallOfFameHomeSdo wallOfFameHome, List<string> userContentCulturesList, WallOfFameFrontThemeSdo wallOfFameHomeTheme)
         {
             this.Success = true;
+
+            // Lists every culture that still needs work, because the fallback below would
+            // otherwise hide the missing texts from the administrator.
+            this.IncompleteCultureNames = wallOfFameHome.Contents
+                ?.Where(r => string.IsNullOrWhiteSpace(r.Name) || string.IsNullOrWhiteSpace(r.Description))
+                .Select(r => r.CultureName)
+                .ToList() ?? new List<string>();
 
             // Passes the user's cultures along with selectors for each content's culture and
             // default flag. The result may be null, which the following lines allow for.
@@ -125,10 +136,50 @@
                 r => r.CultureName,
                 r => r.IsDefaultCulture
             );
-            // A missing content or missing field becomes an empty string, so Name and Description
-            // are never null here.
-            this.Name = translatedContent?.Name ?? "";
-            this.Description = translatedContent?.Description ?? "";
+
+            // Without a name in the chosen content, the same choice is made again among the
+            // contents that have one.
+            var nameContent = translatedContent;
+            if (string.IsNullOrWhiteSpace(translatedContent?.Name))
+            {
+                var namedContents = wallOfFameHome.Contents
+                    ?.Where(r => !string.IsNullOrWhiteSpace(r.Name))
+                    .ToList();
+                if (namedContents?.Count > 0)
+                {
+                    nameContent = TranslatedContentHelper.GetContentForCultures(
+                        namedContents,
+                        userContentCulturesList,
+                        r => r.CultureName,
+                        r => r.IsDefaultCulture
+                    ) ?? translatedContent;
+                }
+            }
+
+            // The description follows the same rule, independently of the name.
+            var descriptionContent = translatedContent;
+            if (string.IsNullOrWhiteSpace(translatedContent?.Description))
+            {
+                var describedContents = wallOfFameHome.Contents
+                    ?.Where(r => !string.IsNullOrWhiteSpace(r.Description))
+                    .ToList();
+                if (describedContents?.Count > 0)
+                {
+                    descriptionContent = TranslatedContentHelper.GetContentForCultures(
+                        describedContents,
+                        userContentCulturesList,
+                        r => r.CultureName,
+                        r => r.IsDefaultCulture
+                    ) ?? translatedContent;
+                }
+            }
+
+            // A text that is still missing after the fallback becomes an empty string, so Name and
+            // Description are never null here.
+            this.Name = nameContent?.Name ?? "";
+            this.NameCultureName = GetShownCultureName(this.Name, nameContent?.CultureName);
+            this.Description = descriptionContent?.Description ?? "";
+            this.DescriptionCultureName = GetShownCultureName(this.Description, descriptionContent?.CultureName);
 
             // With no theme, the key becomes an empty string while the variables stay null.
             this.WofThemeKey = wallOfFameHomeTheme?.WofThemeKey ?? "";
@@ -141,8 +192,31 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Culture in which Name is written, or an empty string when there is no name to show.
+        /// </summary>
+        public string NameCultureName { get; set; }
+
+        /// <summary>
+        /// Culture in which Description is written, or an empty string when there is none to show.
+        /// </summary>
+        public string DescriptionCultureName { get; set; }
+
+        /// <summary>
+        /// Cultures whose content lacks a name or a description, whatever the user's cultures are.
+        /// </summary>
+        public List<string> IncompleteCultureNames { get; set; }
+
         public string WofThemeKey { get; set; }
 
         public WofThemeVarsSdo WofThemeVars { get; set; }
+
+        /// <summary>
+        /// A blank text has no culture worth reporting, even if a content was chosen for it.
+        /// </summary>
+        private static string GetShownCultureName(string text, string cultureName)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "" : cultureName ?? "";
+        }
     }
 }
